The game scene is assembled by one very long builder in Scenes. It creates the managers, the HUD and pause menu, the player, the gun rig and crosshair, the barrels, the radar, the screen borders, the joystick and the FPS counter, all in a single block. Locals such as ui, gun and rig reach across the whole method. That makes it hard to find, read or adjust one part without reading every other part. Please break the game scene up into clearly bounded, separately documented parts. The objects, their settings, their creation order and the order of the watched list must stay exactly as they are.

Today Game takes a mode and, in one straight run, builds everything a game scene needs. It creates the GameUI, then the GameManager with its FadeFX and the WaveManager, then the HUD texts, the AutoCountVR panel, the pause menu and the two tutorials. After that come the player body and the GunRig with its camera, then the crosshair and its four aim parts, the two barrels, the radar, the three screen borders, the joystick, and finally the FPS counter. Every step reads or writes locals declared earlier. `ui` is set up at the top and written to again when MouseLooking is attached. `gun` is created halfway down and used until the barrels are finished. `rig` is needed by the crosshair, the barrels and the radar.

The weakness is structural rather than behavioural. To change how the radar is laid out, or to add a field to the pause menu, someone has to scroll through the whole method and check which locals are still in play. Nothing in the code marks where one part of the scene ends and the next begins, apart from blank lines and a few comments. The other two scene builders, Mainmenu and End, are short and self-contained. The game scene is the odd one out.

I want Game to read as a short table of contents. It should create the GameUI and then call one builder per part: managers, HUD, player rig, sights, barrels, radar, borders, joystick and FPS counter. Each builder takes only what it really needs. Managers takes the mode and the ui and returns the GameManager, because the player rig has to set its player field. Hud takes the ui. PlayerRig takes the GameManager and the ui, since it writes gameManager.player and ui.gunSen, and it returns the GunController. Sights and Barrels take the GunController. RadarView takes the rig object. Borders, Joystick and Fps need nothing at all.

Order is the thing I must not disturb. In this engine a component wakes as it is added, and the UI helper even sets the active flag before adding the component so that Awake waits on inactive objects. If I reordered the builders, some component might wake with different siblings already present. The watched list also matters. Program walks it to report what a player sees shown or hidden, so its order is part of what comes out. The builders are therefore cut at exactly the points where the current code moves from one part to the next. Game calls them in that same sequence. No statement moves relative to any other statement, and only method boundaries are introduced between them. I also put a comment at the top of Game saying why the calls must stay in that order.

One alternative is to keep a single method and just add region-style comments. That would help a reader skim, but the locals would still reach across the whole scene, and the compiler would not stop a later part from quietly depending on an earlier one. Separate methods with explicit parameters make each part's dependencies visible in its signature.

A second alternative is to build the scene in a different shape, for example sub-objects per part with a mode-dependent selection of what to build. That would change which objects exist per mode and would likely affect the tests. They repoint the DemoTouch scene at JoyStick or other modes and expect the same scene. That is a behavioural change I am not asked for.

The GunController is the natural hand-off between the rig and what hangs off it. The crosshair and the barrels are children of the rig, and the rig is exactly the object the GunController sits on. So Sights and Barrels each take the GunController and recover `rig` as `gun.gameObject`. Their bodies then stay word for word as they are now, including `Child("Crosshair", rig, ...)` and `Child("Gun" + i, rig, ...)`. RadarView takes the rig object directly, and Game passes `gun.gameObject`. Its `radar.player = rig.transform` therefore stays the same expression and refers to the same transform as before.

Where the rage bar belongs needs a small decision. Today the gun's playerCam, enemyLayer and colorRage are set right after the camera. The rage bar comes next, then the crosshair. I end PlayerRig after colorRage and start Sights with the rage bar. Sights then holds the aiming feedback: the bar that fills with rage, the crosshair ten units ahead, and its four parts. The assignments keep their exact sequence, so this only changes which method they live in.

The Managers builder keeps both Data() calls as they are, along with the comment that GameManager and WaveManager share the one cached data object. That comment stays true, because Data() returns the same cached EnemiesData on every call after the first. The `gameManager.gameUI = waves.gameUI = ui` line stays in Managers, where both managers are in scope. I drop only the blank line before it, because it now sits just before the return that closes the method.

Naming needs a little care in a class that already has a method called Camera and uses `Camera` as a type in `AddComponent<Camera>()`. Type arguments and declarations resolve through type lookup, so a method called Camera does not get in their way. Still, I avoid names that are likely to clash with game types the file already uses, such as Radar or Player. That is why the builders are called RadarView and PlayerRig. Inside Joystick, the local `joystick` is lower-case and does not clash with the method. All the builders stay private, like the rest of the helpers. The public surface does not change: modes, watched, Build and Data are untouched, and Program and the tests keep calling them the same way.

Take Build("DemoTouch") with the default Touch mode as an example. Today the call clears watched, builds the services, and then Game runs its single block. The fade image's object is the first entry that Game adds to watched, and the joystick object is the last. The panels, tutorials and borders are added in between, in the order their statements appear. Under the new structure, Game calls Managers, which adds the fade object first. Hud adds AutoCountVR, the pause menu, its two inner panels, the two sound panels and the two tutorial texts. Borders adds the three border images, and Joystick adds the joystick object last. The list comes out the same, and every object has the same name, parent, layer and position as before.

A second example is a test that sets modes["DemoTouch"] to JoyStick. Build reaches Game with Mode.JoyStick, and Managers writes it into gameManager.gameMode exactly as the old first lines did. Nothing else depends on the mode, so the rest of the scene is identical.

Nothing outside Game needs to change. Tutorial, Panel, UI, Watched and Child are used with the same arguments. A useful test builds each game scene and compares the names, in order, of every entry in Scenes.watched against the list produced before the restructuring. It should also check that the GunController's Guns, aimParts, playerCam and rageBar are all set, and that the radar's player is the camera's parent transform. That pins down both the order and the wiring that the split could most easily break.

@@ -187,7 +187,23 @@
 
     static void Game(ModeControl.Mode mode)
     {
+        // The parts are built in this order: each component wakes as it is added, and watched
+        // keeps the order in which Program reports the panels.
         GameUI ui = new GameObject("GameUI").AddComponent<GameUI>();
+        GameManager gameManager = Managers(mode, ui);
+        Hud(ui);
+        GunController gun = PlayerRig(gameManager, ui);
+        Sights(gun);
+        Barrels(gun);
+        RadarView(gun.gameObject);
+        Borders();
+        Joystick();
+        Fps();
+    }
+
+    /// <summary>The GameManager with its fade, and the WaveManager, both reporting to the one GameUI.</summary>
+    static GameManager Managers(ModeControl.Mode mode, GameUI ui)
+    {
         GameObject manager = new GameObject("GameManager");
         GameManager gameManager = manager.AddComponent<GameManager>();
         gameManager.gameMode = mode;
@@ -199,8 +215,13 @@
 
         WaveManager waves = new GameObject("WaveManager").AddComponent<WaveManager>();
         waves.enemies = Data();
-
         gameManager.gameUI = waves.gameUI = ui;
+        return gameManager;
+    }
+
+    /// <summary>The texts, the VR countdown, the pause menu and the two tutorials of the GameUI.</summary>
+    static void Hud(GameUI ui)
+    {
         ui.txtScore = UI<Text>("txtScore");
         ui.txtWave = UI<Text>("txtWave");
         ui.txtMsg = UI<Text>("txtMsg");
@@ -220,7 +241,13 @@
         ui.senSlider = UI<Slider>("SensitivitySlider", ui.pausePanel);
         ui.text1 = Tutorial("Tutorial1", "Swipe to look around");
         ui.text2 = Tutorial("Tutorial2", "Hold the crosshair on a monster and the gun fires");
-
+    }
+
+    /// <summary>
+    /// The player's body and the gun rig with its look script and camera; returns the rig's gun.
+    /// </summary>
+    static GunController PlayerRig(GameManager gameManager, GameUI ui)
+    {
         GameObject player = new GameObject("Player");
         player.layer = PlayerLayer;
         // Starts 3.5 units up, on the player layer, with a heavily damped body.
@@ -242,6 +269,13 @@
         gun.playerCam = cam.GetComponent<Camera>();
         gun.enemyLayer = 1 << EnemyLayer;
         gun.colorRage = new Color(1, 0, 0);
+        return gun;
+    }
+
+    /// <summary>The rage bar, and the crosshair ten units ahead of the rig with its four parts.</summary>
+    static void Sights(GunController gun)
+    {
+        GameObject rig = gun.gameObject;
         gun.rageBar = UI<Image>("RageBar");
         gun.rageBar.fillAmount = 0;
         GameObject aim = Child("Crosshair", rig, new Vector3(0, 0, 10));
@@ -251,6 +285,12 @@
         // down, right.
         for (int i = 0; i < 4; i++)
             gun.aimParts[i] = Child("AimPart" + i, aim, Quaternion.Euler(0, 0, 90 * i) * Vector3.up * 0.5f).AddComponent<GunAimSmallPart>();
+    }
+
+    /// <summary>The gun's two barrels on the rig, each firing at the enemy layer.</summary>
+    static void Barrels(GunController gun)
+    {
+        GameObject rig = gun.gameObject;
         gun.Guns = new WeaponLauncher[2];
         for (int i = 0; i < 2; i++)
         {
@@ -264,7 +304,11 @@
             barrel.AddComponent<GunAnimation>();
             gun.Guns[i] = launcher;
         }
-
+    }
+
+    /// <summary>The radar that follows the rig and shows blips for what is around it.</summary>
+    static void RadarView(GameObject rig)
+    {
         Radar radar = new GameObject("Radar").AddComponent<Radar>();
         radar.player = rig.transform;
         // Blips cover 60 units around the rig on a 200 by 200 view, copied from an inactive blip.
@@ -272,13 +316,21 @@
         radar.radarT = UI<RawImage>("RadarView").rectTransform;
         radar.radarT.sizeDelta = new Vector2(200, 200);
         radar.prefabUnit = UI<RawImage>("RadarBlip", null, false).gameObject;
-
+    }
+
+    /// <summary>The blood, rage and heal borders drawn over the screen.</summary>
+    static void Borders()
+    {
         ScreenBorderFX border = new GameObject("ScreenBorderFX").AddComponent<ScreenBorderFX>();
         // The three borders are watched by their enabled flags.
         border.bloodImg = Watched(UI<RawImage>("BloodBorder"));
         border.rageImg = Watched(UI<RawImage>("RageBorder"));
         border.healImg = Watched(UI<RawImage>("HealBorder"));
-
+    }
+
+    /// <summary>The on-screen joystick with its knob.</summary>
+    static void Joystick()
+    {
         RawImage joystickBg = UI<RawImage>("Joystick");
         // Centred at (150, 150) and 300 across, so "drag 150 150" puts a finger at its middle.
         joystickBg.transform.position = new Vector3(150, 150, 0);
@@ -288,7 +340,11 @@
         joystick.joyStick = UI<RawImage>("JoystickKnob", joystickBg.gameObject);
         // The joystick is watched by its object's active flag.
         watched.Add(joystickBg.gameObject);
-
+    }
+
+    /// <summary>The frame counter and its text.</summary>
+    static void Fps()
+    {
         GameObject fps = new GameObject("ShowFPS");
         fps.AddComponent<ShowFPS>().text = UI<Text>("txtFPS", fps);
     }
